When a check tare reply reports a tare warning, announcing that warning and settling the command are tied together, and each can spoil the other. If anything goes wrong while the reply is stored or the command is completed, the module is flagged as having a tare warning but listeners are never told. If a listener itself throws, its error is treated as a failure of the check tare command, which by then already has its outcome. Every warning read from a reply should be announced once, after the command is settled, and a faulty listener should only be logged.

The handler reads the status byte, sets Module.HasTareWarning when it equals 2, decodes the test weight, stores it, finalizes the command and, for a warning, calls Module.RaiseTareWarning as the last step of the warning branch. All of this sits in one try block whose catch logs the error and calls HandleError. That single block is the cause of the trouble, because it gives two separate duties one shared failure path: telling the command's issuer how it went, and telling listeners about the scale's condition.

The first consequence is a lost warning. HasTareWarning becomes true early on, but the event waits behind the property stores, the building of the failure message in display units, and Finalize. If any of those throws, control jumps to the catch and RaiseTareWarning is never reached. The module then says it has a warning that nobody was told about. For something that concerns whether a weight can be trusted, that is the worse of the two faults.

The second consequence runs the other way. RaiseTareWarning runs listener code, and by then Finalize has already been called. If a listener throws, the same catch hands that error to HandleError, which is there to fail the check tare command. Often that is probably harmless because nothing is pending any more. But if completing the command lets its issuer start another check tare straight away, the new command could well be pending, and it would be failed with an error that has nothing to do with it. I infer this from the order of the calls; how the finalizer queues commands still has to be checked.

Take the reply 02 00 00 C8 42, which is status 2 with a weight of 100. Suppose storing BDSTestWeight throws. Today the error is logged, HandleError is called, and no event is raised although HasTareWarning is true. With the new lines the logging and HandleError are the same, and the event then goes out with 100. Now suppose the stores succeed and a listener throws. Today the command is finalized and the listener's exception still goes to HandleError. Afterwards that exception is logged and goes no further.

My approach is to remember the weight in a nullable local as soon as it is decoded and the status is a warning, and to announce it after the try and catch have finished. It has to be nullable rather than a plain float with zero meaning nothing, since zero is a perfectly possible test weight. A reply such as 00 00 00 C8 42 leaves it null, so nothing is announced, just as now.

I considered raising the event at the top, right after decoding. That would cure the lost warning, but listeners would run before the command has its result, and the present comment states that the event follows finalizing. A finally block would keep the order, but it would also run listeners while an exception from HandleError is on its way out. Placing the call after the catch keeps the order, and if HandleError itself throws, that exception still leaves Parse as it does today.

The announcement gets a small private method with its own catch that only logs, using the same Module.Logger.Error call. Letting the exception escape instead would be a new behaviour for whoever calls Parse, which currently gets true back in this case. The property lookup for the event arguments moves in there too, so a failure in it is also kept away from the command. The comment about when the event is raised needs rewording to match.

Tests should pin four things: a warning reply raises the event once, after the command is finalized; a throwing property store still leads to one event carrying the decoded weight; a throwing listener leaves Parse returning true without HandleError being called; and a reply with any status other than 2 raises nothing. The first and second are worth running with FailTareCommandOnWarning both set and clear.

@@ -68,6 +68,10 @@
             if (!ValidateDataExactLength(data, 5, commandFinalizer))
                 return false;
 
+            // The test weight of a reply that carries a tare warning. It stays null without a warning,
+            // because zero is a valid test weight.
+            float? tareWarningWeight = null;
+
             try
             {
                 var statusCode = data[0];
@@ -75,6 +79,9 @@
                 Module.HasTareWarning = (statusCode == 2);
 
                 var testWeight = EndianAwareBitConverter.ToSingle(data.SubArray(1, 4), 0, Endianness.Little);
+                // Remember the warning before anything below can fail, so that it is always announced.
+                if (Module.HasTareWarning)
+                    tareWarningWeight = testWeight;
 
                 // set both wrt/old "legacy" (WTT was old name) and new name (BDS is the new BUS name)
                 Module.TrySetPropertyValue("BDSTestWeight", testWeight, true);
@@ -84,8 +91,8 @@
                 if (Module.HasTareWarning)
                 {
                     // With FailTareCommandOnWarning set, the command fails with a message in
-                    // display units. Otherwise it completes normally. The warning event is raised
-                    // in both cases, after finalizing.
+                    // display units. Otherwise it completes normally. The warning is announced
+                    // in both cases, once the outcome of the command is settled.
                     if (Module.FailTareCommandOnWarning)
                     {
                         // ELBELIA-2692 - condition command to show if out of tare or out of tare and risk
@@ -103,7 +110,6 @@
                     }
                     else
                         commandFinalizer.Finalize(Command.BDSCheckTareStatus);
-                    Module.RaiseTareWarning(new TareWarningEventArgs(testWeight, Module.GetProperty("BDSTestWeight"), Module.ModuleName));
                 }
                 else
                     commandFinalizer.Finalize(Command.BDSCheckTareStatus);
@@ -116,7 +122,33 @@
                 HandleError(error, commandFinalizer);
             }
 
+            // Announced outside the try block, so that a failed command does not hide the warning
+            // and a failing listener does not fail a command.
+            if (tareWarningWeight.HasValue)
+                AnnounceTareWarning(tareWarningWeight.Value);
+
             return true;
+        }
+
+        /// <summary>
+        /// Raises the tare warning event of the module. An error that occurs here is only logged,
+        /// because the outcome of the check tare command is already settled.
+        /// </summary>
+        /// <param name="testWeight">
+        /// The test weight that was received together with the warning.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Listeners of the warning event can throw any exception")]
+        private void AnnounceTareWarning(float testWeight)
+        {
+            try
+            {
+                Module.RaiseTareWarning(new TareWarningEventArgs(testWeight, Module.GetProperty("BDSTestWeight"), Module.ModuleName));
+            }
+            catch (Exception error)
+            {
+                Module.Logger.Error(error.Message, error);
+            }
         }
     }
 
